The setters for TABLE_ID, TABLE_NAME, STAFF_ID, STAFF_NAME and OPERATE_DATE each spell out the same rule by hand: store a differing value, and mark the column modified unless the record is being deserialized. A slip in one copy would silently report wrong changes. State the rule once and have all five columns follow it, with stored values, change flags and serialized members exactly as today.

Five setters carry the same three-step body. Each compares its backing field with the incoming value, stores the value when the two differ, and then raises its own Modify_ field only if _Deserializing is false. Only the names of the field and the flag vary. The rule is subtle because the two effects are separate: during deserialization the value still has to be stored, and only the flag is held back. With five copies, someone adjusting the rule or adding a guarded column can easily drop the check or pair a value with the wrong flag, and the compiler accepts either mistake.

I want a private generic method that takes the value field and the flag field by ref together with the new value. It has to be an instance method, since it reads _Deserializing. Passing both fields by ref keeps the existing storage and leaves the public properties with their types and attributes, so the data contract is untouched. Wrapping value and flag in a small holder type would also remove the repetition, but it would reshape the private state for no extra benefit. Folding the guard into the Modify_ setters is wrong, because those must accept whatever flag the serialized data carries.

The comparison needs care, as != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the three types involved: int? treats two nulls as equal and null as different from any number, string compares ordinally, and DateTime? compares ticks and ignores Kind. The comment in the OPERATE_DATE setter therefore stays true. I prefer this comparer to object.Equals, which would box the numeric and date values on each assignment. I qualify its name in full because it is needed in one place only.

Take TABLE_ID at null with its flag false. Assigning 7 in ordinary use stores 7 and sets _Modify_TABLE_ID to true, both under the present lines and through the shared method. Assigning 7 again finds equal values and touches nothing. If the first assignment happens while _Deserializing is true, 7 is stored and the flag keeps whatever value it already has. For OPERATE_DATE, assigning the same ticks with a different Kind stores nothing and flags nothing, before and after.

The method never lowers a flag, which matches the present setters. Any column that raises its flag even during deserialization should stay outside it, so I limit the work to these five and say so in the method's summary. A test should pin down, for each of the five, that a differing value raises only its own flag, that an equal value raises none, and that a serialization round trip preserves both values and flags, including a record whose values are set but whose flags are false. The Kind case deserves its own assertion.

@@ -137,11 +137,7 @@
             // checks the other. Both are guarded because they sort after Modify_.
             set
             {
-                if (_TABLE_ID != value)
-                {
-                    _TABLE_ID = value;
-                    if (!_Deserializing) _Modify_TABLE_ID = true;
-                }
+                SetGuarded(ref _TABLE_ID, value, ref _Modify_TABLE_ID);
             }
         }
         [DataMember]
@@ -168,11 +164,7 @@
             }
             set
             {
-                if (_TABLE_NAME != value)
-                {
-                    _TABLE_NAME = value;
-                    if (!_Deserializing) _Modify_TABLE_NAME = true;
-                }
+                SetGuarded(ref _TABLE_NAME, value, ref _Modify_TABLE_NAME);
             }
         }
         [DataMember]
@@ -268,11 +260,7 @@
             {
                 // STAFF_ID and STAFF_NAME are set independently; nothing here keeps the name in
                 // step with the id.
-                if (_STAFF_ID != value)
-                {
-                    _STAFF_ID = value;
-                    if (!_Deserializing) _Modify_STAFF_ID = true;
-                }
+                SetGuarded(ref _STAFF_ID, value, ref _Modify_STAFF_ID);
             }
         }
         [DataMember]
@@ -299,11 +287,7 @@
             }
             set
             {
-                if (_STAFF_NAME != value)
-                {
-                    _STAFF_NAME = value;
-                    if (!_Deserializing) _Modify_STAFF_NAME = true;
-                }
+                SetGuarded(ref _STAFF_NAME, value, ref _Modify_STAFF_NAME);
             }
         }
         [DataMember]
@@ -332,11 +316,7 @@
             {
                 // DateTime? equality compares ticks and ignores Kind, so reassigning the same
                 // instant with another Kind does not flag OPERATE_DATE.
-                if (_OPERATE_DATE != value)
-                {
-                    _OPERATE_DATE = value;
-                    if (!_Deserializing) _Modify_OPERATE_DATE = true;
-                }
+                SetGuarded(ref _OPERATE_DATE, value, ref _Modify_OPERATE_DATE);
             }
         }
         [DataMember]
@@ -382,6 +362,18 @@
             set
             {
                 _Modify_COMMENT_DESC = value;
+            }
+        }
+        /// <summary>
+        /// Stores a differing value and raises its change flag, except that the flag is left alone
+        /// while _Deserializing is true. Only for columns whose setters need that guard.
+        /// </summary>
+        private void SetGuarded<T>(ref T field, T value, ref bool modified)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                if (!_Deserializing) modified = true;
             }
         }
         /// <summary>
